Logging calls made before the logger is initialized throw NullReferenceException. The messages from early startup are lost, and an error handler that logs too soon replaces the failure it meant to report with a new one.

Early calls at every level should be safe. What they logged should reach the log file, in order and at its own level, once initialization has run, preceded by a warning that these messages are older than their timestamps suggest. The amount kept must be bounded, and the warning should say how many messages were dropped. Logging after initialization should write the same messages as today.

Every public logging method here dereferences s_logger directly, and s_logger is assigned only by the last statement of Initialize. The comment on the field says what follows from that: any call made earlier throws NullReferenceException. For a logger this is an awkward failure, because the calls most likely to come too soon are the ones that describe startup going wrong.

Program calls Initialize, and the communication class logs things like "Connect Client Api is initialized" and "Unable to resolve url, " followed by an exception message. The order is probably right today, but nothing in this class protects it. Take Error("Unable to resolve url, timeout", e) before initialization: under the present lines s_logger is null, the call throws, and both the text and e are gone. With the new lines the call returns normally, and the text and e are written at error level when Initialize gets its logger.

Simply ignoring calls while the field is null would stop the exception, but it would lose the same messages silently, which is arguably worse. Running Initialize on demand from the first logging call is also possible, but it would move the registration of the log provider to whatever moment and thread happened to log first. I prefer to leave Initialize as the one explicit starting point and hold early messages in memory until it runs. All seven methods can then go through one private Write, each passing a delegate that makes the same logger call it makes now, so level, culture and exception details carry over without a separate record type.

Order and threads need care. Write checks s_logger under a lock and queues the delegate if the logger is missing. Initialize takes the same lock, writes out the queue, and only then publishes the logger. A thread that logs during that replay waits, so its message cannot land ahead of older ones or slip into a queue that nobody will drain again. Once the field is set it never goes back to null, so the actual write can happen outside the lock, and the normal path costs one brief uncontended lock and a delegate.

The queue has to be bounded, since a process that never initializes would otherwise collect messages for ever. I settle on 200 and keep the oldest, because the first messages usually explain the later ones. With 250 Info calls before Initialize, the present code throws on the first one; the new code keeps 200, counts 50, and opens the replay with "200 message(s) logged before initialization follow, 50 more were dropped". With no early calls that warning is not written at all.

Two consequences are worth accepting openly. Replayed entries probably carry the time of the replay, since the logger stamps them when it receives them; the warning in front of them is there for that reason. And format arguments are turned into text at replay, so an object that changes in between shows its later state. Formatting them early would mean calling string.Format here, which throws on a malformed format string, and I do not want an early logging call to gain a new way to fail.

There is also a trade in the other direction: if Initialize is never called, or fails before it gets a logger, early calls are now quiet where they used to throw. The field comment has to change to say so. After initialization the messages, levels and arguments reaching the logger are the same, though if the log layout prints the calling method it would name the delegate instead of Info or Error, so the configuration is worth a check.

Tests should pin down that each of the seven methods can be called before Initialize without throwing, that the entries come out afterwards in call order with their levels and the exception intact, that 201 early messages yield 200 entries and a dropped count of 1, and that a second Initialize replays nothing.

@@ -1,5 +1,6 @@
 using Bentley.Logging.Provider;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,10 +12,15 @@
     public static class ConnectClientCommunicationLogger
         {
         /// <summary>
-        /// Stays null until Initialize runs. Any logging call made before that throws
-        /// NullReferenceException.
+        /// Stays null until Initialize runs. Logging calls made before that are held in s_pending,
+        /// up to MaxPendingCount of them, and written by Initialize.
         /// </summary>
         static ILog s_logger;
+
+        const int MaxPendingCount = 200;
+        static readonly object s_pendingLock = new object();
+        static readonly Queue<Action<ILog>> s_pending = new Queue<Action<ILog>>();
+        static int s_droppedCount;
 
         /// <summary>
         /// Initialize the ConnectClientCommunicationLogger and the log underlying system
@@ -33,7 +39,18 @@
                                               "ConnectClientCommunication.log4net.config.xml"));
 
             // The logger is requested only after the provider is registered.
-            s_logger = LogManager.GetLogger("ConnectClientCommunication.log");
+            ILog logger = LogManager.GetLogger("ConnectClientCommunication.log");
+
+            // The logger is published after the replay, so newer messages cannot overtake held ones.
+            lock (s_pendingLock)
+                {
+                if (s_pending.Count > 0)
+                    logger.WarnFormat(CultureInfo.InvariantCulture, "{0} message(s) logged before initialization follow, {1} more were dropped", s_pending.Count, s_droppedCount);
+                while (s_pending.Count > 0)
+                    s_pending.Dequeue().Invoke(logger);
+                s_droppedCount = 0;
+                s_logger = logger;
+                }
             }
 
         /// <summary>
@@ -44,26 +61,46 @@
             LoggerConfig.registerLogInterface(new Log4netProvider(loggingConfigFile)); // Log4net
             }
 
-        public static void Info (string message) { s_logger.Info(message); }
+        /// <summary>
+        /// Write the entry now, or hold it until Initialize has run. When the queue is full the
+        /// oldest entries are kept and the new one is only counted.
+        /// </summary>
+        static private void Write (Action<ILog> entry)
+            {
+            lock (s_pendingLock)
+                {
+                if (s_logger == null)
+                    {
+                    if (s_pending.Count < MaxPendingCount)
+                        s_pending.Enqueue(entry);
+                    else
+                        s_droppedCount++;
+                    return;
+                    }
+                }
+            entry(s_logger);
+            }
+
+        public static void Info (string message) { Write(log => log.Info(message)); }
 
         /// <summary>
         /// The format overloads use the invariant culture, so numbers and dates come out the same
         /// whatever the machine's locale.
         /// </summary>
-        public static void Info (string message, params object[] args) { s_logger.InfoFormat(CultureInfo.InvariantCulture, message, args); }
+        public static void Info (string message, params object[] args) { Write(log => log.InfoFormat(CultureInfo.InvariantCulture, message, args)); }
 
-        public static void Warning (string message) { s_logger.Warn(message); }
+        public static void Warning (string message) { Write(log => log.Warn(message)); }
 
-        public static void Warning (string message, params object[] args) { s_logger.WarnFormat(CultureInfo.InvariantCulture, message, args); }
+        public static void Warning (string message, params object[] args) { Write(log => log.WarnFormat(CultureInfo.InvariantCulture, message, args)); }
 
-        public static void Error (string message) { s_logger.Error(message); }
+        public static void Error (string message) { Write(log => log.Error(message)); }
 
-        public static void Error (string message, params object[] args) { s_logger.ErrorFormat(CultureInfo.InvariantCulture, message, args); }
+        public static void Error (string message, params object[] args) { Write(log => log.ErrorFormat(CultureInfo.InvariantCulture, message, args)); }
 
         /// <summary>
         /// A call such as Error(msg, ex) binds here rather than to the params overload, so the
         /// exception is logged with its details instead of being treated as a format argument.
         /// </summary>
-        public static void Error (string message, Exception exception) { s_logger.Error(message, exception); }
+        public static void Error (string message, Exception exception) { Write(log => log.Error(message, exception)); }
         }
     }
